Writing the page head does avoidable work each time a document is rendered. The content type and the title go through composite formatting, which parses a template and builds a temporary string for the whole tag just to place one value between fixed text. Since every page pays for this, the head should be written without those temporary strings, and the output must stay exactly the same.

WriteInnerText produces the content type, the meta variables and the title, then hands over to the base class. For the content type and the title it calls the TextWriter.Write overload that takes a format string. By default that overload scans the template for placeholders, builds the complete formatted string and only then passes it to the writer. Each template has exactly one {0} and no alignment or format specifier, so the formatting machinery decides nothing here. The document holds one head, so this cost probably recurs on every page rendered.

The text around each value is fixed, so I can name those pieces as constants and send prefix, value and suffix to the writer as three plain string writes. I considered keeping the finished content type line in a field and rebuilding it when the encoding changes, but HTMLHead is marked Serializable, and a new instance field would alter its serialized state. Constants are not instance state, so they avoid that. Joining the pieces with string concatenation would skip the template parsing but still build the temporary string, so it is only half the gain.

With UTF-8, WebName is utf-8, and today the formatter first assembles <meta http-equiv="Content-Type" content="text/html; charset=utf-8"/> plus the line break as a new string. Afterwards the writer receives the constant start, then utf-8, then the constant end, and the characters are identical. With the title Report, assuming the encoding step leaves plain letters alone, the present code builds a 23-character string including the line break; the new code passes on <title>, Report and </title> with its line break, and builds nothing itself. The encoding step still runs on each write, as it must while the title can change.

Splitting one write into three raises a question of order. Today a null encoding fails before any part of the meta tag reaches the writer, and an exception while encoding the title would likewise come before <title> appears. I keep both properties by fetching each value into a local before its tag is begun. An empty or null title still skips the tag. A title containing braces is safe either way: it is an argument today, never a template, and it becomes a plain string write. One trade-off remains: a writer that flushes after every call would see more, smaller writes. With a buffering writer, which is the usual case, these are just copies into the buffer.

A test should compare the complete output of a head exactly, line breaks included, for UTF-8 and one other encoding, with and without a title, with a title holding an ampersand and braces, and with a meta variable present so that its position between content type and title is fixed. A null encoding should still throw with nothing from WriteInnerText in the writer.

@@ -12,6 +12,15 @@
 	[Serializable]
 	public class HTMLHead : HTMLFullNewLineTag
 	{
+		#region Constants
+		// The fixed text around the values of the head, written as it is on every rendering.
+		// Constants are not part of the serialized state.
+		private const string ContentTypeStart = "<meta http-equiv=\"Content-Type\" content=\"text/html; charset=";
+		private const string ContentTypeEnd = "\"/>\r\n";
+		private const string TitleStart = "<title>";
+		private const string TitleEnd = "</title>\r\n";
+		#endregion
+
 		#region Variables
 		private string _title = "";
 		private Encoding _contentEncoding = Encoding.UTF8;
@@ -55,14 +64,22 @@
 
 		protected override void WriteInnerText(TextWriter yWriter)
 		{
-			yWriter.Write("<meta http-equiv=\"Content-Type\" content=\"text/html; charset={0}\"/>\r\n", _contentEncoding.WebName);
+			// The parts are written one by one, so no temporary string is built for a whole tag.
+			// Each value is fetched before its tag begins: if that fails, no half tag is written.
+			string lCharset = _contentEncoding.WebName;
+			yWriter.Write(ContentTypeStart);
+			yWriter.Write(lCharset);
+			yWriter.Write(ContentTypeEnd);
 			foreach (HTMLMetaVariable lVariable in _variables)
 			{
 				lVariable.WriteHTMLContent(yWriter);
 			}
 			if (!string.IsNullOrEmpty(_title))
 			{
-				yWriter.Write("<title>{0}</title>\r\n", EncodeDocumentText(_title));
+				string lTitle = EncodeDocumentText(_title);
+				yWriter.Write(TitleStart);
+				yWriter.Write(lTitle);
+				yWriter.Write(TitleEnd);
 			}
 			base.WriteInnerText(yWriter);
 		}
